The motor utilization estimates accept some inputs from which no sensible percentage can be computed, and report success anyway. A load at a speed where the motor has no torque left yields an infinite utilization, a negative torque limit or an undefined load can go unnoticed, and a continuous torque that is practically zero gives 0 percent. Negative infinity passes as a torque or average speed. Such inputs should make the estimate fail, and a failed torque estimate should leave zero, not a partial maximum. Otherwise an unusable motor can look acceptable. Ordinary results must stay as they are.

The estimates share one contract: return false when the input cannot be used, otherwise deliver a percentage. The checks do not fully hold to it. Some unusable inputs come through as success, either with a value that is not a number anyone can read as a percentage or, worse, with a harmless looking 0. The second sort matters most, because a low utilization reads as a motor with plenty of reserve.

The clearest case is the torque loop. It divides the load magnitude by maxPossibleTorque without looking at that limit. Take two points, 60 against a limit of 80 and then 10 against a limit of 0. The first gives 75, the second gives positive infinity, and the method returns true with infinity. With a limit of -80, a load of 60 gives -75, which cannot beat a running maximum that starts at zero, so the point vanishes. A NaN load gives a NaN ratio, and Double.IsGreater probably answers false for it, so that point vanishes too. The summary already promises false when the result is unreasonable, so the code is what has to move.

I want to judge the ratio and not each operand. Once a point carries torque, a NaN, infinite or negative thisUtilization covers a NaN or infinite load, a zero, negative or NaN limit, and an overflowing division in one condition. Checking load and limit separately would need more conditions and still miss the overflow. An infinite limit with a finite load keeps giving 0, as it does now; I see no need to widen the change to that.

One case must not become a failure. A point with zero load at a speed where the limit is also zero gives 0 divided by 0, which is NaN, yet it is perfectly legitimate: the motor is simply not asked for torque there. Such a point is skipped, which matches its contribution today, since zero never raises the maximum. The skip has to sit after the curve lookup, because the lookup also hands back startIndex for the next point, and jumping over it would change where the following search begins. I compare with exact zero and not with the tolerant comparer, so that a small but real load against a zero limit still fails.

The out value on failure needs attention as well. When a lookup fails after the 60 against 80 point, the method returns false but leaves 75 behind, a figure that covers only part of the load cycle. Resetting it to zero in both failing branches makes the failure unambiguous, and the summary has to say zero where it now says incorrect.

In the unadjusted thermal step, a continuous torque that is positive but equal to zero for Double.IsEqual skips the division and still returns true with 0. An exact zero is rejected a few lines earlier, so two practically identical motors get opposite answers. Returning false in that branch settles it. The tolerance belongs to the comparer and I leave it alone. An effective torque of negative infinity against 40 also passes today, and Math.Abs turns it into positive infinity with a true result; with IsInfinity it returns false and 0. The same one-sided test on averageSpeedOnMotorOutput gets the same correction.

MotorResultsCalculator reaches these methods through CalculateEstimatedValues, passing the effective work load of the cycle. Its signature does not change. What it can notice is that an unusable input now probably ends in an error flag with no value stored, where an infinite or zero value was stored before. Whether anything downstream reads that infinity still has to be checked, though I doubt it.

Tests should pin 60 against 80 at 75 and -30 against 40 at 75, so ordinary results are fixed. Beyond that they should cover a loaded point at a zero, a negative and a NaN limit, a NaN load, an unloaded point at a zero limit that still succeeds, and a failure on the second point that leaves 0. For the thermal steps, negative infinity for torque and for speed belongs there, along with a continuous torque small enough for the comparer to treat as zero.

@@ -21,23 +21,27 @@
 public static class EstimatedValuesCalculator
 {
     /// <summary>
-    /// Rejects a continuous torque that is zero, negative, infinite or NaN, and an effective torque
-    /// that is positive infinity or NaN. The result is the absolute ratio in percent; for example,
-    /// effective torque -30 against 40 gives 75.
+    /// Rejects a continuous torque that is negative, infinite, NaN or equal to zero as judged by the
+    /// Significance comparer, and an effective torque that is infinite or NaN. The result is the
+    /// absolute ratio in percent; for example, effective torque -30 against 40 gives 75.
     /// </summary>
     public static bool TryCalculateEstimatedValueForThermalUtilizationUnadjusted(double maxContinuousTorqueDerated, double effectiveTorqueOnMotorOutput, out double estimatedValueForThermalUtilizationUnadjusted)
     {
         estimatedValueForThermalUtilizationUnadjusted = 0;
         if (0 >= maxContinuousTorqueDerated || double.IsPositiveInfinity(maxContinuousTorqueDerated) || double.IsNaN(maxContinuousTorqueDerated) ||
-            double.IsPositiveInfinity(effectiveTorqueOnMotorOutput) || double.IsNaN(effectiveTorqueOnMotorOutput))
-        {
-            return false;
-        }
-
-        if (!Double.IsEqual(0, maxContinuousTorqueDerated))
-        {
-            estimatedValueForThermalUtilizationUnadjusted = Math.Abs(effectiveTorqueOnMotorOutput / maxContinuousTorqueDerated * 100);
-        }
+            double.IsInfinity(effectiveTorqueOnMotorOutput) || double.IsNaN(effectiveTorqueOnMotorOutput))
+        {
+            return false;
+        }
+
+        // A positive torque that is practically zero is as unusable as an exact zero. It must not
+        // be reported as a utilization of 0.
+        if (Double.IsEqual(0, maxContinuousTorqueDerated))
+        {
+            return false;
+        }
+
+        estimatedValueForThermalUtilizationUnadjusted = Math.Abs(effectiveTorqueOnMotorOutput / maxContinuousTorqueDerated * 100);
 
         return true;
     }
@@ -56,7 +60,7 @@
     {
         estimatedValueForThermalUtilizationAdjusted = 0;
         if (0 >= ratedSpeed || double.IsPositiveInfinity(ratedSpeed) || double.IsNaN(ratedSpeed) ||
-            double.IsPositiveInfinity(averageSpeedOnMotorOutput) || double.IsNaN(averageSpeedOnMotorOutput) ||
+            double.IsInfinity(averageSpeedOnMotorOutput) || double.IsNaN(averageSpeedOnMotorOutput) ||
             !(0 <= estimatedValueForThermalUtilizationUnadjusted) || double.IsPositiveInfinity(estimatedValueForThermalUtilizationUnadjusted))
         {
             return false;
@@ -87,7 +91,9 @@
     /// Estimated value of utilization of torque (<i>EstimatedValueForUtilizationOfMaxPossibleTorque</i>) is calculated as maximum 
     /// of ratio of torque on output shaft <i>WorkLoad</i> to max possible torque 
     /// (calculated using maximum characteristic curve <i>MaxCurveAccessor</i> from motor curves).
-    /// If there is any issue during calculation it will return false and calculated value will be incorrect.
+    /// If there is any issue during calculation it will return false and calculated value will be zero.
+    /// A point with torque whose max possible torque is zero, negative or NaN is such an issue.
+    /// A point without torque adds nothing to the result.
     /// </summary>
     /// <param name="loadPoints">Collection of load points with given torques and speeds</param>
     /// <returns>False when input values are incorrect or result is unreasonable otherwise true</returns>
@@ -114,16 +120,33 @@
             var speedToFind = Math.Abs(point.WorkSpeed);
             var torqueOnOutputShaft = Math.Abs(point.WorkLoad);
 
-            // One failed lookup ends the method with false, and the out value holds only the
-            // maximum reached so far.
+            // One failed lookup ends the method with false. The maximum reached so far covers only
+            // a part of the load points, so it is discarded.
             if (!characteristicCurveAccess.TryGetYFromXReverse(speed, speedToFind, startIndex, out startIndex, out var maxPossibleTorque))
             {
+                estimatedValueForUtilizationOfMaxPossibleTorque = 0;
                 return false;
             }
 
+            // Without torque there is nothing to utilize, even where the curve has dropped to zero
+            // and the ratio would be NaN.
+            if (torqueOnOutputShaft == 0)
+            {
+                continue;
+            }
+
+            var thisUtilization = torqueOnOutputShaft / maxPossibleTorque * 100;
+
+            // A zero, negative or NaN limit, or an infinite or NaN load, gives no meaningful
+            // percentage.
+            if (double.IsNaN(thisUtilization) || double.IsInfinity(thisUtilization) || 0 > thisUtilization)
+            {
+                estimatedValueForUtilizationOfMaxPossibleTorque = 0;
+                return false;
+            }
+
             // Keeps the largest percentage over all points, starting from 0. For example, 60
             // against 80 gives 75. An empty list returns true with 0.
-            var thisUtilization = torqueOnOutputShaft / maxPossibleTorque * 100;
             estimatedValueForUtilizationOfMaxPossibleTorque = Double.IsGreater(thisUtilization, estimatedValueForUtilizationOfMaxPossibleTorque) ?
                 thisUtilization : estimatedValueForUtilizationOfMaxPossibleTorque;
         }
